Looking up a recovery request or its issued codes fails outright when a stored row has an empty or unreadable value. A user row without a usable FUSERID makes GetFuserByGuid throw, and a single token row with a missing or malformed start or end time makes GetPhoneOrMailTokenList throw, even when the other rows are fine. A request row without a usable user id should be treated like an unknown GUID, and a token row without both times should be left out of the list. Good rows must come back exactly as they do now.

Both lookups turn column text into typed values with the throwing parsers. GetFuserByGuid reads FUSERID through DBReaderUtils.GetString and hands the text to Int32.Parse, and GetPhoneOrMailTokenList does the same for FSTARTTIME and FENDTIME with DateTime.Parse, once in the phone branch and once in the mail branch. None of these places considers that the column may be NULL, blank or otherwise not what the parser expects. The comment above the user id even says that a value which is not an integer string makes the parse throw.

The consequence is worse for the tokens than for the user. The token method is documented to hand back every matching row and to leave the choice of the current code to the caller. Because the parse sits inside the read loop, one damaged row ends the loop with an exception, and the rows already collected are lost with it. A perfectly good code becomes unreachable because of a neighbour that the caller would probably have ignored anyway.

Take a phone lookup that matches three rows, where the second has a NULL FENDTIME. At present the first row is added, then the second row gives DateTime.Parse either an empty string or null, depending on how DBReaderUtils.GetString renders a NULL, which I would still have to check. Either way the result is an exception, a FormatException or an ArgumentNullException, and the caller gets no list at all. With the new behaviour the second row is passed over, and the list holds the first and third tokens with their times as before.

For the user, take a row whose FUSERID is NULL. Today Dbid and Guid are set on the object, and then Int32.Parse throws, so the method never returns. What I want is the answer the method already has for a GUID it does not know: its own comment says it returns a new, unfilled object rather than null. A request that does not say which user it belongs to is of no more use than no request, so reusing that outcome means callers have no new state to learn.

That decides where the check goes. If I only replaced the parse in place and let the user id fall back to 0, the object would carry a Dbid, a Guid, a name and contact details next to an id that was never stored. That half-filled object looks like a real request and is harder to recognise than an empty one. So the id is read before any field is assigned, and the loop moves on when it cannot be read.

Several rows may share a GUID, and the last one read wins because each pass overwrites the fields. Skipping an unusable row before the first assignment fits this well: a good row followed by a bad one leaves the good values standing, where the method would throw today. The rule becomes that the last usable row wins, and when every row is usable that is the same as the present rule. The opening comment of the method has to say this, since its statement about the last row would otherwise be slightly wrong.

For the tokens I considered keeping the damaged row and filling the gap with a default such as DateTime.MinValue. I reject that because the caller is the one who checks the window, and an invented boundary would feed that check a value nobody stored. A row that lacks either end has no window to speak of, so leaving it out is the honest result. Both times are therefore required, and a row with a good start but an unreadable end is skipped just like one that has neither.

Another route would be to read the columns in their native type, with GetDateTime on the reader, and drop the text step altogether. That is tempting, but it may change good rows: if the text form leaves out fractions of a second, as the usual general format does, the returned times would shift slightly against today. The need here is only about rows that cannot be read, so I stay with DBReaderUtils.GetString and swap the parsers for Int32.TryParse and DateTime.TryParse. These overloads follow the same rules and the same current culture as the throwing ones, so any text that parses now gives the same value.

I do not want to lean on what DBReaderUtils.GetString does with a NULL, because I only infer that it gives back blank or null text. Asking the reader directly with IsDBNull, on the ordinal for the column name, settles that case before any conversion happens. GetOrdinal and IsDBNull belong to the standard reader interface, and System.Data is already needed for IDataReader, so no import is required. A blank or malformed string then still falls through to TryParse and is refused there.

The two branches of the token method need an identical decision, so I put it in one small private helper that reads both times and reports whether the pair is complete. Two more private helpers deal with a single integer and a single date column. The window helper gives its results through out parameters instead of writing into the token, which keeps it independent of how TokenInfo is defined and leaves the property assignments in the loops where they are now. The outs are declared ahead of the calls, which also compiles with older C# compilers.

A wholesale try and catch around each loop body would be shorter to write, but it would also swallow failures that have nothing to do with a bad value, such as a broken connection or a column missing from the select list. Those should keep surfacing. With the narrow checks only an unusable value is tolerated, while errors raised by reader.Read or by an unknown column name still reach the caller as exceptions.

There is one cost I accept knowingly: a damaged row is no longer loud. Someone who relied on the exception to notice bad data will now see an empty request object or a shorter token list. An id too large for Int32 falls in the same group, since Int32.Parse raises an OverflowException for it today and TryParse simply refuses it. The documentation of the token method must state the omission, because its claim that every matching row comes back stops being true without that qualification.

Tests should pin down the token cases in both channels: a list of good rows comes back complete and in reader order, a NULL FSTARTTIME or a NULL FENDTIME removes only its own row, and a set where every row is damaged yields an empty list and no exception. For a good row the test should compare StartTime and EndTime with what the present parse gives, so that a later switch to native reads cannot slip through unnoticed.

For the user lookup I would check that a NULL and a non-numeric FUSERID both give an object with neither Guid nor Dbid filled in, that an ordinary value such as 100 still comes back as UserID 100 with all its details, and that a usable row followed by an unusable one under the same GUID returns the usable one. Signatures stay as they are, so callers need no adjustment, though it is worth checking that they already cope with the unfilled object the method gives for an unknown GUID.

@@ -44,8 +44,8 @@
         public BusinessEntity.ForgetPassword.ForgetPwdUserInfo GetFuserByGuid(Context ctx, string guid)
         {
             // When no row matches the GUID, this returns a new, unfilled object rather than null.
-            // If several rows share the GUID, the loop overwrites the fields each time, so the
-            // last row read wins.
+            // A row without a usable FUSERID counts as no match. If several rows share the GUID,
+            // the loop overwrites the fields each time, so the last usable row read wins.
             BusinessEntity.ForgetPassword.ForgetPwdUserInfo forgetUser = new BusinessEntity.ForgetPassword.ForgetPwdUserInfo();
             SqlParam p = new SqlParam("@FGUID", KDDbType.AnsiString, guid);
             string sql = "select FDBID,FUSERID,FNAME,FPHONE,FMAIL from T_BAS_FORGETPWDUSER where FGUID=@FGUID";
@@ -53,11 +53,17 @@
             {
                 while (reader.Read())
                 {
+                    // The id is read before any field is set, so a row that names no user leaves
+                    // the object as it was instead of half filled.
+                    int userId;
+                    if (!TryReadInt32(reader, "FUSERID", out userId))
+                    {
+                        continue;
+                    }
+
                     forgetUser.Dbid = DBReaderUtils.GetString(reader, "FDBID");
                     forgetUser.Guid = guid;
-                    // FUSERID is read as text and then parsed, so a value that is not an integer
-                    // string makes Int32.Parse throw.
-                    forgetUser.UserID = Int32.Parse(DBReaderUtils.GetString(reader, "FUSERID"));
+                    forgetUser.UserID = userId;
                     forgetUser.UserName = DBReaderUtils.GetString(reader, "FNAME");
                     forgetUser.PhoneNumber = DBReaderUtils.GetString(reader, "FPHONE");
                     forgetUser.MailAddress = DBReaderUtils.GetString(reader, "FMAIL");
@@ -249,8 +255,9 @@
         /// <summary>
         /// style picks the channel ("0" phone, "1" mail), and phoneOrMail is the number or address
         /// compared with that channel's column. Any other style returns an empty list. Every
-        /// matching row comes back, not just the newest one, which leaves choosing the current code
-        /// and checking its window to the caller.
+        /// matching row with a readable start and end time comes back, not just the newest one,
+        /// which leaves choosing the current code and checking its window to the caller. A row
+        /// where either time is missing or malformed is left out.
         /// </summary>
         public List<BusinessEntity.ForgetPassword.TokenInfo> GetPhoneOrMailTokenList(Context ctx, string guid, string style, string phoneOrMail)
         {
@@ -269,10 +276,17 @@
                     while (reader.Read())
                     {
                         BusinessEntity.ForgetPassword.TokenInfo oneToken = new BusinessEntity.ForgetPassword.TokenInfo();
-                        // Times come back as text and are rebuilt with DateTime.Parse under the
-                        // current culture.
-                        oneToken.StartTime=DateTime.Parse(DBReaderUtils.GetString(reader, "FSTARTTIME"));
-                        oneToken.EndTime = DateTime.Parse(DBReaderUtils.GetString(reader, "FENDTIME"));
+                        // A row without both times has no window the caller could check, so it is
+                        // skipped instead of failing the whole lookup.
+                        DateTime startTime;
+                        DateTime endTime;
+                        if (!TryReadTokenWindow(reader, out startTime, out endTime))
+                        {
+                            continue;
+                        }
+
+                        oneToken.StartTime = startTime;
+                        oneToken.EndTime = endTime;
                         // The contact field is copied from the argument instead of the row,
                         // because the query already filtered on exactly this value.
                         oneToken.phoneNumber = phoneOrMail;
@@ -294,8 +308,16 @@
                     while (reader.Read())
                     {
                         BusinessEntity.ForgetPassword.TokenInfo oneToken = new BusinessEntity.ForgetPassword.TokenInfo();
-                        oneToken.StartTime=DateTime.Parse(DBReaderUtils.GetString(reader, "FSTARTTIME"));
-                        oneToken.EndTime = DateTime.Parse(DBReaderUtils.GetString(reader, "FENDTIME"));
+                        // Same rule as for the phone rows: no complete window, no entry.
+                        DateTime startTime;
+                        DateTime endTime;
+                        if (!TryReadTokenWindow(reader, out startTime, out endTime))
+                        {
+                            continue;
+                        }
+
+                        oneToken.StartTime = startTime;
+                        oneToken.EndTime = endTime;
                         oneToken.mailAddress = phoneOrMail;
                         oneToken.Token=(DBReaderUtils.GetString(reader, "FTOKEN"));
                         tokenList.Add(oneToken);
@@ -303,6 +325,47 @@
                 }            
             }
             return tokenList;
+        }
+
+        /// <summary>
+        /// Reads FSTARTTIME and FENDTIME of the current token row. Returns false when either of
+        /// them cannot be read; the out values are then not meant to be used.
+        /// </summary>
+        private static bool TryReadTokenWindow(IDataReader reader, out DateTime startTime, out DateTime endTime)
+        {
+            bool hasStart = TryReadDateTime(reader, "FSTARTTIME", out startTime);
+            bool hasEnd = TryReadDateTime(reader, "FENDTIME", out endTime);
+            return hasStart && hasEnd;
+        }
+
+        /// <summary>
+        /// Reads a time column as text and parses it under the current culture. Returns false when
+        /// the column is NULL or its text is not a date.
+        /// </summary>
+        private static bool TryReadDateTime(IDataReader reader, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (reader.IsDBNull(reader.GetOrdinal(column)))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(DBReaderUtils.GetString(reader, column), out value);
+        }
+
+        /// <summary>
+        /// Reads an integer column as text and parses it. Returns false when the column is NULL or
+        /// its text is not an integer within the Int32 range.
+        /// </summary>
+        private static bool TryReadInt32(IDataReader reader, string column, out int value)
+        {
+            value = 0;
+            if (reader.IsDBNull(reader.GetOrdinal(column)))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(DBReaderUtils.GetString(reader, column), out value);
         }
 
         public bool UpdateCheckedToken(Context ctx, string guid)
